When a slide has too few filled slots for its layout, it moves to the declared degrade target without checking whether the slide can fill that layout either, so it can still render half empty. Resolution should continue through the declared fallbacks until a layout accepts the slot count, or settle on the last one the theme contains. Circular declarations must end cleanly, and a layout naming itself should not be reported as degraded.

Resolve compares filledSlotCount with EffectiveMinAcceptableSlots once, for the requested layout only. If the count is too low and DegradeTargetId names a layout in the theme, that target comes back with Degraded set to true, and the target's own minimum is never read. The target is a LayoutPreset like any other, with its own minimum and its own degrade target, so the reason for leaving the first layout can apply just as well to the second.

Take a layout A that needs four slots and degrades to B, which needs three and degrades to C, which needs one. With two filled slots the present lines return B and true, although B is one slot short and C would fit. I want the same input to give C and true. With three filled slots the answer is B both now and afterwards, because B accepts that count and the walk stops there.

A loop inside Resolve suits this better than asking callers to call it again with the returned id. A caller doing that would have to carry the degraded flag across calls and detect circles itself. I keep the early return for a sufficient count, so the ordinary case does no extra work. Looking up a target moves into a small helper that keeps the present rule: an empty id, or one the theme lacks, yields nothing, so a slide still never lands on a layout the theme cannot render.

Once fallbacks are followed repeatedly, circles matter. If A and B name each other and neither accepts the count, an unguarded loop never ends. I record the ids already reached in a set with an ordinal comparer, matching the case-sensitive comparison used for preset ids, and stop as soon as a target is already there. For that pair, a request for A ends on B and true, which is also today's answer. A layout that names itself is different: today it comes back with its own id and true, which says a fallback happened when none did. The walk never leaves the start in that case, so the flag becomes false.

The other decision is what to do when nothing in the chain accepts the count. Returning the requested layout would undo a degrade that happens today, and stopping at the first target would ignore the later declarations. I settle on the last layout that resolves, since every step was declared as the fallback for the one before it. When the first target declares no usable target of its own, the result is the same as now. The method's doc comment describes a single step, so it has to describe the chain and its end.

Tests should pin down the A, B, C chain at two and three filled slots, a chain where no minimum is met, a chain whose second target is missing from the theme, the mutual pair, and the self-naming layout. Any existing test that expects the first target although that target is itself short of slots and degrades to another layout in the theme not yet reached would need a new expectation; whether one exists still has to be checked.

@@ -9,9 +9,11 @@
 public static class LayoutDegradeResolver
 {
     /// <summary>
-    /// <paramref name="layoutId"/> degrades to its declared degrade target only when fewer than
-    /// <see cref="LayoutPreset.EffectiveMinAcceptableSlots"/> slots are filled AND the target resolves in
-    /// <paramref name="theme"/>; otherwise it is returned unchanged as a non-degraded result.
+    /// <paramref name="layoutId"/> degrades along its chain of declared degrade targets for as long as fewer than
+    /// <see cref="LayoutPreset.EffectiveMinAcceptableSlots"/> slots of the layout reached are filled AND its target
+    /// resolves in <paramref name="theme"/>. When no layout in the chain accepts the slot count, the last one reached
+    /// is used; a target that was already reached ends the chain. If the chain never leaves
+    /// <paramref name="layoutId"/>, it is returned unchanged as a non-degraded result.
     /// </summary>
     public static DegradeResult Resolve(SlideTheme theme, string layoutId, int filledSlotCount)
     {
@@ -23,13 +25,26 @@
         // A slot count at or above the minimum keeps the requested layout.
         if (filledSlotCount >= preset.EffectiveMinAcceptableSlots)
             return new DegradeResult(layoutId, false);
-        string? target = preset.DegradeTargetId;
-        // A degrade target that is empty or missing from the theme leaves the requested layout in
-        // place, so a slide is never moved to a layout the theme cannot render.
-        if (target is { Length: > 0 } && FindPreset(theme, target) is not null)
-            return new DegradeResult(target, true);
-        return new DegradeResult(layoutId, false);
+        // Ids already reached, so that layouts which degrade to each other cannot loop forever.
+        HashSet<string> visited = new(StringComparer.Ordinal) { preset.Id };
+        LayoutPreset current = preset;
+        while (filledSlotCount < current.EffectiveMinAcceptableSlots
+            && FindDegradeTarget(theme, current) is { } next
+            && visited.Add(next.Id))
+        {
+            current = next;
+        }
+
+        // Only the requested id was reached when there was no other layout to move to.
+        return new DegradeResult(current.Id, visited.Count > 1);
     }
+
+    /// <summary>
+    /// The layout <paramref name="preset"/> degrades to, or null when its target is empty or missing from the theme,
+    /// so a slide is never moved to a layout the theme cannot render.
+    /// </summary>
+    private static LayoutPreset? FindDegradeTarget(SlideTheme theme, LayoutPreset preset) =>
+        preset.DegradeTargetId is { Length: > 0 } target ? FindPreset(theme, target) : null;
 
     /// <summary>Ordinal match to mirror the registry's strict, case-sensitive id semantics (no invariant casing).</summary>
     private static LayoutPreset? FindPreset(SlideTheme theme, string layoutId)
